Layout viewports with a twist angle select the wrong model-space entities. The rectangle used to decide what a viewport shows is always aligned with the world axes, even when the view is turned. Entities outside the visible area are therefore returned, entities inside it are missed, and the rest are clipped to the wrong bounds. For a twisted viewport, selection and clipping should follow the area it really shows, and an entity that only touches the edge of that area should stay out. Results for viewports without a twist must not change.

AnalyzeViewport builds one RectangleF from the minimum corner in ll plus a width and a height, and stores it as BoundingBox. The twist goes into Rotation on the same ViewportData, and the comment on BoundingBox says outright that the twist is not applied to it. IntersectsWith then uses that rectangle twice: once to decide whether a model-space entity overlaps the viewport, and once as the argument to entity.Intersect. Both uses are correct only while TwistAngle is zero.

The example in the AnalyzeViewport summary shows the error. A 200 x 100 viewport with CustomScale 0.5 and a world centre of (1000, 500) gives a box from (800, 400), 400 wide and 200 high. If the same viewport has a twist of 90 degrees, the view is turned by a quarter, so the area it shows is 200 wide and 400 high, starting at (900, 300). The present lines still produce the 400 x 200 box.

Two entities make this concrete. An entity box at (820, 480), 20 by 20, lies inside the present box and is included, although the twisted viewport does not show it. An entity box at (990, 640), also 20 by 20, starts above the present upper limit of 600 and is not matched, although it is in plain view. With the turned area, which runs from 900 to 1100 in X and from 300 to 700 in Y, the first is rejected and the second accepted.

The simplest remedy would be to replace BoundingBox with the axis-aligned box that encloses the turned rectangle. That is exact for quarter turns but too generous for every other angle. Take a 100 x 100 view at scale 1, centred on the origin and twisted by 45 degrees. Its corners lie on the axes at about 70.71, so the enclosing box runs from -70.71 to 70.71 both ways. An entity box from (60, 60) to (80, 80) overlaps that enclosing box but is well outside the diamond, where the absolute values of X and Y must add up to less than 70.71.

So I keep the four world corners as well, in a nullable Corners array on ViewportData. BoundingBox becomes the enclosing box when Corners is set, because an UpdateEntity override receives the whole ViewportData and should still find a rectangle that covers the area. TextProcessor overrides UpdateEntity and takes Scale from it, and Scale is still filled from CustomScale, so that use is unaffected.

The corners come from the translated centre and the half sizes already multiplied by scale. The direction of rotation matters here: a positive twist turns the picture counter-clockwise on screen, so the visible area turns the opposite way in world coordinates, and I rotate by the negative of TwistAngle. For quarter turns the sign makes no difference, so this is the point most worth checking in a real drawing at an angle such as 30 degrees with a view that is not square.

I could instead translate each paper corner through the COM utility, as is done for the centre. That would add several COM calls per viewport and would take the size from the display instead of from CustomScale, so the two kinds of viewport would be measured in different ways. Rotating the offsets keeps one definition of the size and is plain arithmetic that can be tested without AutoCAD's display.

For the overlap I clip the entity's box against each of the four edges of the visible area in turn. Whatever outline is left is the part that the viewport shows. If nothing is left there is no overlap; otherwise the bounds of the remaining outline are the right rectangle to pass to entity.Intersect. One calculation therefore answers both questions, and the selection and the clipping cannot disagree.

In the 45 degree example, an entity box from (0, 60) to (20, 80) keeps only the triangle with corners (0, 60), about (10.71, 60) and about (0, 70.71). The rectangle passed on then runs from (0, 60) to about (10.71, 70.71). Under the present lines the view box stops at 50, so this entity does not match the viewport at all. Conversely, a box from (40, 40) to (60, 60) is matched today and cut to end at (50, 50), while under the new rule it is rejected because even its nearest corner sums to 80.

The existing rule that touching edges do not count has to survive. I treat a point as inside an edge only when its side value is strictly greater than zero, so a box that merely shares an edge or a corner with the visible area loses all its points. Boxes with no height or no width, such as that of a horizontal line, must still count when they lie inside. For that reason I test whether any points remain and not whether the remaining outline has an area.

Untwisted viewports must behave exactly as they do now. Corners stays null for them, and in that case the new method calls BoundingBox.IntersectsWith and hands back BoundingBox itself, so entity.Intersect receives the same rectangle as before. The same path serves a view whose computed width or height is zero, which is probably what a CustomScale of zero leads to. A point has no direction, so turning it would mean nothing, and clipping against edges of zero length would reject everything.

The rest of the loop stays as it is. An entity that overlaps several viewports is still clipped once for each of them in order, and ViewportRotation is still assigned before UpdateEntity runs. An entity that belongs to the named layout but does not overlap a viewport still gets the rotation through the else branch. The repeated clipping is a separate matter, and I do not want to mix it into this work.

One thing still has to be checked outside this code. Whatever reads ViewportRotation together with the clipped box probably turns the box afterwards to place it on the page. If some consumer has been compensating for the unrotated rectangle, it would now compensate twice. The clipped box remains an axis-aligned world rectangle, so its meaning does not change; only its extent becomes correct for twisted views.

Tests can work on ViewportData directly, with corners given by hand. They should pin down the quarter-turn case with one accepted and one rejected box, the 45 degree box that overlaps only the enclosing rectangle, the triangle with its expected bounds, and a box that touches an edge. They should also cover a box of zero height inside the area, and a null Corners value that returns BoundingBox unchanged. The sign of the rotation needs a drawing with an oblique twist, since only AutoCAD can confirm it.

@@ -33,8 +33,8 @@
     public class ViewportData
     {
         /// <summary>
-        /// Axis-aligned rectangle in world coordinates; the viewport's twist angle is kept
-        /// separately in Rotation and is not applied to it.
+        /// Axis-aligned rectangle in world coordinates. For a twisted viewport it encloses the
+        /// turned area given by Corners, so it also covers places the viewport does not show.
         /// </summary>
         public RectangleF BoundingBox { get; set; }
         /// <summary>
@@ -49,6 +49,102 @@
         public double XOffset { get; set; }
         public double YOffset { get; set; }
         public float Rotation { get; set; }
+        /// <summary>
+        /// World-space corners of the area that a twisted viewport shows, in counter-clockwise
+        /// order. It is null when BoundingBox alone describes the area.
+        /// </summary>
+        public Point2d[] Corners { get; set; }
+
+        /// <summary>
+        /// Returns true when box overlaps the area the viewport shows; touching its edge is not
+        /// enough. visible then receives the rectangle to clip the box to: BoundingBox for a
+        /// viewport without Corners, otherwise the bounds of the part of box that is shown.
+        /// </summary>
+        public bool TryGetVisibleBox(RectangleF box, out RectangleF visible)
+        {
+            if (this.Corners == null)
+            {
+                visible = this.BoundingBox;
+                return this.BoundingBox.IntersectsWith(box);
+            }
+
+            List<Point2d> outline = new List<Point2d>
+            {
+                new Point2d(box.Left, box.Top),
+                new Point2d(box.Right, box.Top),
+                new Point2d(box.Right, box.Bottom),
+                new Point2d(box.Left, box.Bottom)
+            };
+            for (int i = 0; i < this.Corners.Length; i++)
+            {
+                Point2d next = this.Corners[(i + 1) % this.Corners.Length];
+                outline = ClipToEdge(outline, this.Corners[i], next);
+            }
+
+            // The number of points is tested and not the area, because the box of a horizontal or
+            // vertical line has no area but can still be visible.
+            if (outline.Count == 0)
+            {
+                visible = RectangleF.Empty;
+                return false;
+            }
+            visible = GetBounds(outline);
+            return true;
+        }
+
+        /// <summary>
+        /// Smallest axis-aligned rectangle around the points; the list must not be empty.
+        /// </summary>
+        internal static RectangleF GetBounds(IList<Point2d> points)
+        {
+            double minX = points[0].X;
+            double minY = points[0].Y;
+            double maxX = minX;
+            double maxY = minY;
+            foreach (Point2d point in points)
+            {
+                minX = Math.Min(minX, point.X);
+                minY = Math.Min(minY, point.Y);
+                maxX = Math.Max(maxX, point.X);
+                maxY = Math.Max(maxY, point.Y);
+            }
+            return RectangleF.FromLTRB((float)minX, (float)minY, (float)maxX, (float)maxY);
+        }
+
+        /// <summary>
+        /// Keeps the part of the outline that lies strictly to the left of the line from start to
+        /// end, which is the inner side of an edge in counter-clockwise order.
+        /// </summary>
+        private static List<Point2d> ClipToEdge(List<Point2d> outline, Point2d start, Point2d end)
+        {
+            List<Point2d> kept = new List<Point2d>();
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Point2d current = outline[i];
+                Point2d next = outline[(i + 1) % outline.Count];
+                double currentSide = GetSide(start, end, current);
+                double nextSide = GetSide(start, end, next);
+                if (currentSide > 0)
+                {
+                    kept.Add(current);
+                }
+                // The two points lie on different sides, so the crossing point is kept as well.
+                if ((currentSide > 0) != (nextSide > 0))
+                {
+                    double t = currentSide / (currentSide - nextSide);
+                    kept.Add(new Point2d(current.X + t * (next.X - current.X), current.Y + t * (next.Y - current.Y)));
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Positive when point is to the left of the line from start to end, zero when it is on it.
+        /// </summary>
+        private static double GetSide(Point2d start, Point2d end, Point2d point)
+        {
+            return (end.X - start.X) * (point.Y - start.Y) - (end.Y - start.Y) * (point.X - start.X);
+        }
     }
 
     public abstract class EntityProcessor<T> : Windows.Utilities.Plugin.IDrawingProcessor<T>
@@ -341,7 +437,9 @@
         /// Utility object. The rectangle is then extended by half the viewport's width and height,
         /// each multiplied by 1/CustomScale. For example, a 200 x 100 viewport with CustomScale 0.5
         /// and a world centre of (1000, 500) gives scale 2 and a box from (800, 400), 400 wide and
-        /// 200 high.
+        /// 200 high. A twisted viewport also gets the corners of the turned rectangle, and its box
+        /// encloses them: with a twist of 90 degrees the example gives a box from (900, 300), 200
+        /// wide and 400 high.
         /// </summary>
         private static ViewportData AnalyzeViewport(AcadDocument acadDoc, Viewport vp)
         {
@@ -399,10 +497,18 @@
                     float width = (float)Math.Abs(lr[0] - ll[0]);
                     RectangleF boundingBox = new RectangleF((float)ll[0], (float)ll[1], width, height);
 
+                    // An empty view has no direction, so only a real area is turned.
+                    Point2d[] corners = null;
+                    if (vp.TwistAngle != 0 && width > 0 && height > 0)
+                    {
+                        corners = GetViewCorners(new Point2d(tcoords[0], tcoords[1]), halfWidth * scale, halfHeight * scale, vp.TwistAngle);
+                        boundingBox = ViewportData.GetBounds(corners);
+                    }
 
                     ViewportData data = new ViewportData
                     {
                         BoundingBox = boundingBox,
+                        Corners = corners,
                         Scale = vp.CustomScale,
                         Rotation = (float)vp.TwistAngle
                     };
@@ -427,6 +533,25 @@
         }
 
         /// <summary>
+        /// World-space corners of a twisted view, in counter-clockwise order. The twist turns the
+        /// picture, so the area shown is turned the opposite way in world coordinates.
+        /// </summary>
+        private static Point2d[] GetViewCorners(Point2d center, double halfWidth, double halfHeight, double twist)
+        {
+            double cos = Math.Cos(-twist);
+            double sin = Math.Sin(-twist);
+            Vector2d across = new Vector2d(halfWidth * cos, halfWidth * sin);
+            Vector2d up = new Vector2d(-halfHeight * sin, halfHeight * cos);
+            return new Point2d[]
+            {
+                center - across - up,
+                center + across - up,
+                center + across + up,
+                center - across + up
+            };
+        }
+
+        /// <summary>
         /// Hook that IntersectsWith calls for each viewport a model-space entity overlaps, after
         /// the entity has been clipped to that viewport; the base version does nothing.
         /// </summary>
@@ -436,10 +561,11 @@
 
         /// <summary>
         /// Measures the layout's viewports, then keeps each collected entity whose Layout matches
-        /// layoutName (ignoring case) or that lies in model space and overlaps a viewport box.
+        /// layoutName (ignoring case) or that lies in model space and overlaps the area a viewport
+        /// shows, with the viewport's twist taken into account.
         /// Entities are changed in place and returned without copying, so calls for different
-        /// layouts act on the same objects. RectangleF.IntersectsWith needs a real overlap: boxes
-        /// that only share an edge do not count.
+        /// layouts act on the same objects. A real overlap is needed: boxes that only touch the
+        /// edge of the area do not count.
         /// </summary>
         public IList<T> IntersectsWith(string layoutName)
         {
@@ -470,9 +596,10 @@
                         {
                             // An entity that overlaps several viewports is clipped, rotated and
                             // updated once for each of them, in viewport order.
-                            if (viewPort.BoundingBox.IntersectsWith(entity.BoundingBox) && entity.IsOnModelSpace)
+                            RectangleF visible;
+                            if (viewPort.TryGetVisibleBox(entity.BoundingBox, out visible) && entity.IsOnModelSpace)
                             {
-                                entity.Intersect(viewPort.BoundingBox);
+                                entity.Intersect(visible);
                                 
                                 entity.ViewportRotation = viewPort.Rotation;
                                 this.UpdateEntity(entity, viewPort);
